The handlers for the combine-columns table repeat themselves. Checking a row by click and checking it by picking a delimiter each carry their own copy of the steps that set the state and then update the count labels, and each unpacks the stored check state with its own cast. The select-all and clear-all branches differ only in one boolean, and the delimiter handler keeps asking the tree for a column it has already identified. Please remove this repetition so the check state and the counts cannot drift apart in a later change. What the user sees must stay exactly the same.

The combine-columns table has two ways for a single row's check state to change. In tblCombineColumns_CellValueChanging the new state is the inverse of what the node stores, and the handler calls CombinedColumnsTable_SetChecked followed by CombinedColumnsTable_RefreshItemsCountLabels. In DelimiterRepositoryItemComboBox_CloseUp a non-null delimiter on an unchecked row leads to the same two calls with true. Nothing ties the two calls together except that both authors remembered them, and the comment at the top of the file has to state the rule in words.

That is the weakness I want to remove. If a third path appears, or someone adds a step after the state is set, it is easy to touch one handler and miss the other, and the labels then show a stale count. I put the pair into one small method, tblCombineColumns_ApplyRowChecked, which takes the node and the wanted state. The cast of GetValue(colCombineColumnChecked) to bool also stands in both handlers, so it gets its own reader, tblCombineColumns_IsRowChecked. Each handler then says what it decides and leaves the mechanics to the shared methods.

The obvious alternative is to move the label refresh inside CombinedColumnsTable_SetChecked. I decide against it because that method probably has other callers, and one that walks over all rows would then refresh the labels once per row. Whether that is really so would have to be checked, and a wrapper used only by these two handlers avoids the question. Folding the inversion into the shared method does not fit either: the click needs a toggle, but the delimiter path always wants true.

The select-all handler has the same flavour of repetition. It tests the sender twice and calls CombinedColumnsTable_SetAllColumnsChecked with true in one branch and false in the other. I keep a local selectAll, which is true only for btnSelectAllCombinedColumn, and make a single call when the sender is either button. The test on btnClearAllCombinedColumn has to stay: today a sender that is neither button does nothing, and collapsing the code to a bare call with selectAll would turn such a sender into a clear.

In the close-up handler the enclosing condition already establishes that tblCombineColumns.FocusedColumn is colCombineColumnDelimiter, yet the body reads FocusedColumn twice more to write and re-read the value. Using colCombineColumnDelimiter directly names the same column and makes the intent plain. The two could only differ if setting the value moved the focus to another column in between, which I consider unlikely; in that case the direct name would still read back the delimiter, which is what the last-used value is meant to hold. I keep the read-back from the node rather than storing e.Value, in case the tree converts what it is given.

Two inputs show that the results match. Clicking a row whose stored state is true gives value false under the present lines, so SetChecked receives false, the labels refresh, and the if (value) step is skipped. With the shared methods IsRowChecked returns true, value is again false, and the same two calls run in the same order. Picking a delimiter on a row stored as false writes it, remembers it, and passes true to SetChecked before the refresh, both now and afterwards. If that row is already checked, the delimiter is written and remembered, and neither call happens in either form.

The edge cases in the close-up path keep their outcome too. A popup closed with PopupCloseMode.Cancel sets AcceptValue to false, so nothing below runs. A null e.Value is still written and remembered, but the null test comes first in the condition, so the check state is not even read. The top comment needs a new wording, since both paths now reach SetChecked through the shared method.

Tests against the form should pin down the order and number of calls: one state change and one label refresh per click, the same for a delimiter picked on an unchecked row, and none for a cancelled popup or an already checked row. For the buttons, I would cover select all, clear all, and an unrelated sender that must leave every row alone.

@@ -3,8 +3,8 @@
  * range's columns and their first-row text, and it loads the workbook's colour palette. It also
  * runs the combine-columns table, where each row is checked and given a delimiter. Checking a row
  * opens its delimiter dropdown, and picking a delimiter for an unchecked row checks it. Both paths
- * call CombinedColumnsTable_SetChecked and then refresh the count labels. Toolbar handlers open
- * the about, help, support and activation actions.
+ * go through tblCombineColumns_ApplyRowChecked, which also refreshes the count labels. Toolbar
+ * handlers open the about, help, support and activation actions.
  */
 namespace AddinExpress.AddIns.XLCombineRows.Forms
 {
@@ -149,14 +149,9 @@
     /// One handler serves both buttons; the sender decides whether every row is checked or cleared.
     /// </summary>
     private void btnSelectAllCombinedColumn_Click(object sender, EventArgs e) {
-      if (sender == btnSelectAllCombinedColumn) {
-        CombinedColumnsTable_SetAllColumnsChecked(true);
-        return;
-      }
-      if (sender == btnClearAllCombinedColumn) {
-        CombinedColumnsTable_SetAllColumnsChecked(false);
-        return;
-      }
+      bool selectAll = sender == btnSelectAllCombinedColumn;
+      if (selectAll || sender == btnClearAllCombinedColumn)
+        CombinedColumnsTable_SetAllColumnsChecked(selectAll);
     }
 
     private void tblCombineColumns_CellValueChanging(object sender, CellValueChangedEventArgs e) {
@@ -164,9 +159,8 @@
       if (e.Column == colCombineColumnChecked) {
         // The new state is worked out by inverting the value stored in the node rather than read
         // from the event, so a click on a checked row gives false.
-        bool value = !(bool)e.Node.GetValue(colCombineColumnChecked);
-        CombinedColumnsTable_SetChecked(e.Node, value);
-        CombinedColumnsTable_RefreshItemsCountLabels();
+        bool value = !tblCombineColumns_IsRowChecked(e.Node);
+        tblCombineColumns_ApplyRowChecked(e.Node, value);
         // Opening the delimiter dropdown right after a row is checked asks the user to choose its
         // delimiter straight away.
         if (value)
@@ -188,16 +182,29 @@
       e.AcceptValue = e.CloseMode != PopupCloseMode.Cancel;
       if (e.AcceptValue && tblCombineColumns.FocusedColumn == colCombineColumnDelimiter) {
         TreeListNode node = tblCombineColumns.FocusedNode;
-        node.SetValue(tblCombineColumns.FocusedColumn, e.Value);
+        node.SetValue(colCombineColumnDelimiter, e.Value);
         // The delimiter just applied is remembered as the last one used.
-        tblCombineColumns_lastUsedDelimiter = node.GetValue(tblCombineColumns.FocusedColumn);
+        tblCombineColumns_lastUsedDelimiter = node.GetValue(colCombineColumnDelimiter);
         // Choosing a non-null delimiter on an unchecked row checks that row, so a delimiter is
         // never set without its row also being counted.
-        if (e.Value != null && !(bool)node.GetValue(colCombineColumnChecked)) {
-          CombinedColumnsTable_SetChecked(node, true);
-          CombinedColumnsTable_RefreshItemsCountLabels();
-        }
-      }
+        if (e.Value != null && !tblCombineColumns_IsRowChecked(node))
+          tblCombineColumns_ApplyRowChecked(node, true);
+      }
+    }
+
+    /// <summary>
+    /// Reads the check state stored in the node.
+    /// </summary>
+    private bool tblCombineColumns_IsRowChecked(TreeListNode node) {
+      return (bool)node.GetValue(colCombineColumnChecked);
+    }
+
+    /// <summary>
+    /// Sets the check state of one row and refreshes the count labels, so the two stay in step.
+    /// </summary>
+    private void tblCombineColumns_ApplyRowChecked(TreeListNode node, bool value) {
+      CombinedColumnsTable_SetChecked(node, value);
+      CombinedColumnsTable_RefreshItemsCountLabels();
     }
 
     /// <summary>
